The WAV reader for the holster and draw sounds is harder to follow than it needs to be. One method walks the RIFF chunks, spells out the four-character tag decoding three times, converts the PCM samples and builds the Unity clip all inline. The clip name is also recovered from the path that `Load` just built out of that same name. I want the reader reorganised so that chunk walking, sample conversion and naming are each plain to see. Nothing the game hears or logs should change: the same clips, names, warnings and silent fallbacks.

`Read` takes a full path and does everything in one try block. It checks the RIFF/WAVE header, walks the chunks, and on reaching the "data" chunk converts the 16-bit samples to floats and creates the `AudioClip` inline. The four-byte tag is read with `Encoding.ASCII.GetString(b, x, 4)` in three places: the RIFF id, the WAVE form type and each chunk id. `Load` builds each path with `Path.Combine(folder, "holster.wav")`. `Read` then strips that path back down with `Path.GetFileNameWithoutExtension` just to name the clip. The name exists before the path does, so the round trip adds nothing.

I plan three structural moves. First, `Read` takes the folder and the bare name and builds the path itself, as `Path.Combine(folder, name + ".wav")`. It uses `name` directly for the clip. `Load` shrinks to two symmetrical calls that differ only in the name. Second, a small `Tag(b, at)` helper covers the three identical four-character reads, so the header test and the chunk loop read as comparisons of tags. Third, the body of the "data" branch moves into `ToClip`. That method takes the name, the buffer, the start of the samples, the byte count, the channels and the rate, and returns the finished clip. The loop then just says "this is the data chunk, hand it over".

The code suggests another option: a richer parser that collects every chunk into a dictionary first and builds the clip afterwards. That would change behaviour. Today a "data" chunk that comes before "fmt " reaches `AudioClip.Create` with `channels = 1` and `rate = 0`, and an oddly sized trailing chunk never gets looked at. I want the same first-match, left-to-right walk, so I keep the loop as it is and only pull pieces out of it. I also leave the "fmt " branch inline. It is two reads and one check, and moving it would only add parameters.

Exceptions must land where they do today. `ToClip` is called from inside the try, so a failed `AudioClip.Create` (a zero rate, for instance) or an out-of-range `BitConverter.ToInt16` is still caught and logged as "Could not read sound {path}: …". The path in that message is still the full combined path, because `Read` computes it before the try. `Path.Combine` was already outside any try when it lived in `Load`, so an invalid folder behaves as before. `Tag` is called at the same offsets with the same arguments, so a file shorter than 4 bytes still throws `ArgumentException` from `GetString` inside the try.

The byte count keeps its exact form: `Math.Min(size, b.Length - pos - 8)`, now computed at the call site and passed as `count`. Inside `ToClip`, `start + i * 2` equals the old `pos + 8 + i * 2`, because `start` is `pos + 8`. A negative or oversized chunk size therefore leads to the same array length, or the same exception, as before.

Take a folder "/p". Before, `Load` passes "/p/holster.wav", and `GetFileNameWithoutExtension` yields the clip name "holster". After, `Read("/p", "holster")` combines to the same "/p/holster.wav" and names the clip "holster" directly. Now take a 52-byte stereo file whose "data" chunk sits at pos 36 with size 8. The count is min(8, 52 − 36 − 8) = 8, which gives 4 samples and 2 frames. If the first sample's bytes are 0x00 0x40, it reads as 16384 / 32768 = 0.5 under both the old and the new code.

No caller needs to change. `Plugin` still calls `Sounds.Load` with the plug-in's directory, and `HolsterVisual` still calls `Sounds.Play` with a position and a flag. The private `Read` signature changes, but nothing outside the class can reach it. The comment above `Read` stays true. I give the two new helpers short comments in the file's style.

A test should load a known small mono and stereo WAV through the new `Read` and check four things: the clip name equals the bare name, the frame count is samples divided by channels, the first sample value is correct, and a non-RIFF file still returns null with a warning that carries the full path.

@@ -15,8 +15,8 @@
 
         public static void Load(string folder)
         {
-            _holster = Read(Path.Combine(folder, "holster.wav"));
-            _draw = Read(Path.Combine(folder, "draw.wav"));
+            _holster = Read(folder, "holster");
+            _draw = Read(folder, "draw");
         }
 
         /// <summary>Plays the draw sound, or else the holster sound, at the position.</summary>
@@ -27,19 +27,20 @@
         }
 
         // A missing or unreadable file leaves that sound silent, with one warning.
-        private static AudioClip Read(string path)
+        private static AudioClip Read(string folder, string name)
         {
+            string path = Path.Combine(folder, name + ".wav");
             try
             {
                 byte[] b = File.ReadAllBytes(path);
-                if (Encoding.ASCII.GetString(b, 0, 4) != "RIFF" || Encoding.ASCII.GetString(b, 8, 4) != "WAVE")
+                if (Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE")
                     throw new InvalidDataException("not a WAV file");
 
                 // Walks the chunks: "fmt " gives the channels and rate, "data" the samples.
                 int channels = 1, rate = 0;
                 for (int pos = 12; pos + 8 <= b.Length;)
                 {
-                    string id = Encoding.ASCII.GetString(b, pos, 4);
+                    string id = Tag(b, pos);
                     int size = BitConverter.ToInt32(b, pos + 4);
                     if (id == "fmt ")
                     {
@@ -49,15 +50,7 @@
                         rate = BitConverter.ToInt32(b, pos + 12);
                     }
                     else if (id == "data")
-                    {
-                        var samples = new float[Math.Min(size, b.Length - pos - 8) / 2];
-                        for (int i = 0; i < samples.Length; i++)
-                            samples[i] = BitConverter.ToInt16(b, pos + 8 + i * 2) / 32768f;
-
-                        AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples.Length / channels, channels, rate, false);
-                        clip.SetData(samples, 0);
-                        return clip;
-                    }
+                        return ToClip(name, b, pos + 8, Math.Min(size, b.Length - pos - 8), channels, rate);
                     pos += 8 + size + (size & 1);
                 }
                 throw new InvalidDataException("no data chunk");
@@ -68,5 +61,23 @@
                 return null;
             }
         }
+
+        // Turns the 16-bit samples in the count bytes from start into a clip called name.
+        private static AudioClip ToClip(string name, byte[] b, int start, int count, int channels, int rate)
+        {
+            var samples = new float[count / 2];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = BitConverter.ToInt16(b, start + i * 2) / 32768f;
+
+            AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
+        // The four ASCII characters at the offset, such as a chunk id.
+        private static string Tag(byte[] b, int at)
+        {
+            return Encoding.ASCII.GetString(b, at, 4);
+        }
     }
 }
